Get-HPEiLOInstallationTaskQueue takes its OutputType in any letter case, yet the property keeps whatever the caller typed. Someone who asks for "rawresponse" passes validation, and the rest of the cmdlet then sees a string that is not equal to "RawResponse" in an ordinary comparison. The chosen format should not hang on how each reader treats case. Once set, OutputType should read back in the spelling the cmdlet declares, whatever case was entered. The accepted values, the default of Object, and the handling of any other text assigned directly should stay as they are.

OutputType is validated loosely and stored literally. The ValidateSet attribute lists Object, RawRequest and RawResponse with IgnoreCase set to true, so PowerShell accepts any casing of those three. The setter then copies the incoming string into m_OutputType and the getter returns it untouched. PowerShell does not rewrite an argument to the spelling in the set; it only decides whether to let it through. So the cmdlet promises three values but can hold any upper and lower case mixture of them.

That matters because a string comparison in C# is case-sensitive unless someone asks otherwise. Whatever turns the choice into an object, a raw request or a raw response probably sits in the shared framework, and how it compares still has to be checked. If it ignores case everywhere, this only makes the value tidier. If one comparison is exact, a lower-case argument passes validation and then silently selects the wrong branch, which is hard for a user to explain.

Take -OutputType rawresponse. Today the binder accepts it, the property reads back "rawresponse", and a test such as OutputType == "RawResponse" is false. With the setter going through ToDeclaredOutputType, the loop compares it with "Object" and "RawRequest", finds neither equal, matches "RawResponse" ignoring case and stores that constant, so the same test is true. RAWREQUEST goes the same way: it stays in capitals now, and becomes "RawRequest" afterwards. An argument already typed as declared gives an equal string before and after.

I could make validation strict by turning IgnoreCase off, but that would reject scripts that pass today and go against what PowerShell users expect of parameters. An enum parameter would give canonical values too, but it would change the property's public type from string, and the framework probably reads it as one. Asking every reader to compare without regard to case spreads the duty over code that this cmdlet does not own. The setter is the one point each assignment to the property passes through, so settling the spelling there is the smallest compatible answer.

The three names now matter in several places: the default, the validation list and the lookup. I prefer private constants to repeating the literals, since a typo in one copy would bring back the mismatch this is meant to remove. Constants are allowed as attribute arguments, so ValidateSet can use them directly. The array the lookup walks cannot be an attribute argument through a static field, so a fourth format would have to be added both there and in the ValidateSet list; the comment above the array says which list it mirrors.

ValidateSet only runs when PowerShell binds a parameter. Code that creates the cmdlet class and assigns the property skips it, and today such code can store null or any other text without an exception. I keep that: string.Equals copes with a null argument, nothing matches, and the helper returns the value it was given. Rejecting unknown text in the setter would be a new failure that nobody asked for. The comparison is ordinal and ignores case, which suits three plain ASCII names and does not depend on the user's culture.

The difference a caller can notice is that reading OutputType may return different casing from what was assigned. The dictionary of bound parameters that PowerShell keeps for an invocation still holds the text as typed, because it does not go through this getter. If the framework takes the value from there and not from the property, it will not benefit, so that is worth confirming. The header comment also needs adjusting, since it calls the security protocol wrapping the only behaviour here.

A test can work on the property alone, without a connection. It should pin that a fresh instance reads "Object", that each of the three names in lower and upper case reads back as declared, and that null and an unlisted word such as "xml" come back exactly as assigned. The comparisons in that test must be case-sensitive, or it would pass against the present setter as well. One check through real parameter binding would be useful too, showing that mixed case is still accepted and that an unlisted word is still refused.

@@ -1,7 +1,8 @@
 /*
  * Declares the PowerShell cmdlet Get-HPEiLOInstallationTaskQueue, with a mandatory Connection
- * array and an optional OutputType. Its only shown behaviour wraps the command in a security
- * protocol change. BeginCommand stores a new SecurityProtocolManager in a field and sets the
+ * array and an optional OutputType, which is held in the spelling declared here whatever case
+ * the caller types. The command is wrapped in a security protocol change: BeginCommand stores
+ * a new SecurityProtocolManager in a field and sets the
  * protocol, and EndCommand resets it through that stored instance.
  */
 using System;
@@ -19,6 +20,19 @@
         CmdletCustom(TargetIdentifier = new string[] { "Connection" }, MultiThreadSupport = true)]
 	public class GetHPEiLOInstallationTaskQueue : CmdletBase
 	{
+		// The OutputType values, in the spelling that the property hands on.
+		private const string ObjectOutput = "Object";
+		private const string RawRequestOutput = "RawRequest";
+		private const string RawResponseOutput = "RawResponse";
+
+		// Mirrors the ValidateSet list on OutputType; a new value has to be added to both.
+		private static readonly string[] s_OutputTypes = new string[]
+		{
+			ObjectOutput,
+			RawRequestOutput,
+			RawResponseOutput
+		};
+
 		private Connection[] m_Connection;
 		// Position 0 lets the connections be given without naming the parameter, and pipeline
 		// binding lets them arrive by value or by property name. ValidateNotNullOrEmpty turns away
@@ -33,18 +47,34 @@
 			set { m_Connection = value; }
 		}
 
-		private string m_OutputType = "Object";
+		private string m_OutputType = ObjectOutput;
 		// PowerShell matches the value against the three listed names, ignoring case, so
-		// "rawresponse" is accepted.
+		// "rawresponse" is accepted. The setter then stores the declared spelling, and the
+		// property reads back as "RawResponse".
 		[Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false),
-		ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true),
+		ValidateSet(ObjectOutput, RawRequestOutput, RawResponseOutput, IgnoreCase = true),
 		ValidateNotNullOrEmpty]
 		[ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
 		[ValueExtensibilityType(ExtensibilityType.None)]
 		public string OutputType
 		{
 			get { return m_OutputType; }
-			set { m_OutputType = value; }
+			set { m_OutputType = ToDeclaredOutputType(value); }
+		}
+
+		// Returns the declared spelling of an output type that differs from it only in case. Any
+		// other value, null included, comes back unchanged; rejecting it is left to ValidateSet.
+		private static string ToDeclaredOutputType(string value)
+		{
+			foreach (string outputType in s_OutputTypes)
+			{
+				if (string.Equals(outputType, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return outputType;
+				}
+			}
+
+			return value;
 		}
 
 		// custom fields
